An ImageHandlerBufferData built from frameData without an SEIFrame changes its picture whenever the array behind frameData is written to afterwards. Once built, it should keep the frame's bytes as they were, so a waiting frame cannot show later or damaged data. Null frame data must still be accepted.

The constructor that takes frameData and three flags assigns frameData.FrameData straight to MyBuffer, so both refer to one array. TimeStamp and Continue are taken by value at that moment, but the picture is not: a later write to the array changes the bytes while the timestamp stays put. The renderer holds these structs in a synced image buffer and reads the first and last entries for their timestamps, so a struct can outlive the moment it was built. Whether a producer really refills its arrays still has to be checked, but nothing in this constructor protects against it.

Take FrameData holding 10, 20, 30 with TimeStamp 500. Today, if the first byte becomes 99 after construction, MyBuffer reads 99, 20, 30, still stamped 500. With its own array, MyBuffer stays 10, 20, 30. The reverse direction matters too: writing to MyBuffer today alters frameData, and afterwards it does not.

I copy inside the constructor instead of asking each caller to clone first, because the SEIFrame overloads already allocate their own array and the two ways of building from frameData should behave alike. The overload given a plain byte array without an SEIFrame keeps its reference; there the caller hands over an array directly, and keeping it leaves a way to avoid the copy. The price is one allocation and one block copy per frame on this path, which I accept for a stable picture.

A plain copy would throw on null FrameData, which today simply leaves MyBuffer null, so I keep that result explicitly. An empty array gives a new empty array of length 0. The header comment says the overloads without an SEIFrame keep the caller's array, which stops being true for this one, so it has to be reworded. A test should change the source array after construction and check MyBuffer, do the same in the other direction, and cover null and zero-length data.

@@ -2,8 +2,10 @@
  * Carries one frame's bytes through the renderer together with its timestamp and flags. Every
  * constructor but the single-flag one copies its flag arguments as given and sets LastFrame to
  * false. The overloads taking an SEIFrame allocate a new array holding the frame bytes followed by
- * the SEIFrame bytes, while the others keep the caller's array itself. The single-flag constructor
- * builds an empty-buffer marker carrying only LastFrame.
+ * the SEIFrame bytes. The overload taking frameData without an SEIFrame copies the frame bytes into
+ * a new array as well, while the one taking a plain byte array without an SEIFrame keeps the
+ * caller's array itself. The single-flag constructor builds an empty-buffer marker carrying only
+ * LastFrame.
  */
 using System;
 
@@ -79,9 +81,18 @@
 
         public ImageHandlerBufferData(SolneDor.IVS.Globals.SolneDorFrameData frameData, bool bDiscontinuitiy, bool SyncFrame, bool SetDiscontinuityExplicit)
         {
-            // Assigns the reference, so this struct and frameData share one array and changes
-            // through either are visible in the other.
-            this.MyBuffer = frameData.FrameData;
+            // Copies the bytes, so a frame waiting in a buffer keeps its picture even if the array
+            // behind frameData is written to again. Null frame data stays null.
+            byte[] source = frameData.FrameData;
+            if (source == null)
+            {
+                this.MyBuffer = null;
+            }
+            else
+            {
+                this.MyBuffer = new byte[source.Length];
+                Buffer.BlockCopy(source, 0, this.MyBuffer, 0, source.Length);
+            }
 
             this.TimeStamp = frameData.TimeStamp;
             this.Continue = frameData.Continue;
